Finding the nearest vertex only works on objects with a MeshFilter. Ask it about a skinned character and it fails, because it never looks for a SkinnedMeshRenderer. Getting every vertex in world space already handles skinned meshes, and prefers the skinned one when both components are present, so the two vertex queries disagree about which objects they support. The nearest-vertex query should read the same mesh the world-space list reads. Callers should also be able to learn which vertex in the mesh's array was chosen, or that the mesh had none, not just where it is.

Today NearestVertexTo converts the query point into the transform's local space. It then fetches the mesh with onTransform.GetComponent<MeshFilter>().mesh and walks mesh.vertices, keeping the vertex with the smallest squared distance. Finally it converts that vertex back to world space. It only asks for a MeshFilter. On an object that carries just a SkinnedMeshRenderer, GetComponent returns null and reading .mesh from it throws.

GetWorldPointsIn, a few methods further down, already solves the same question of "which mesh does this transform have". It checks for a SkinnedMeshRenderer first and otherwise falls back to the MeshFilter, with a comment saying the skinned renderer wins when both are present. Each branch calls the matching GetLocalPointsIn overload: sharedMesh.vertices for the skinned case, mesh.vertices for the filter. So the file has two vertex queries that disagree on what they accept.

The cleanest fix is to pull the choice out of GetWorldPointsIn into one place that both queries use. I add a GetLocalPointsIn overload that takes a Transform and returns the local-space vertices of whichever mesh it finds, keeping the same precedence. GetWorldPointsIn then becomes a single call: TransformPointsIn over that result. NearestVertexTo scans the same array instead of going to the MeshFilter itself.

I make the Transform overload private. The two existing GetLocalPointsIn overloads are public. A bare null argument is already ambiguous between those two for any outside caller, and nothing outside needs a third. Inside, the call with a SkinnedMeshRenderer variable still binds to the SkinnedMeshRenderer overload. The MeshFilter path still reads .mesh rather than .sharedMesh, so MeshFilter objects keep exactly the vertex source they had.

I considered copying the if/else into NearestVertexTo. That would leave two copies of the precedence rule to drift apart, and the point here is that both queries agree.

The second half of the need is knowing which vertex was picked. A world position alone cannot be mapped back to the mesh's arrays, for example to look up a normal or UV at that vertex. I add an overload of NearestVertexTo with an out int that receives the index of the winning vertex, or -1 when the mesh has no vertices. The existing two-argument signature stays and delegates to it, discarding the index. DebugNearestVertex's call of NearestVertexTo(transform.position, target) still compiles and gets the same point.

To expose the index, the foreach becomes an indexed for loop. The comparison stays a strict less-than, so ties still go to the earliest vertex in the array, as before. Starting minDistanceSqr at Mathf.Infinity and nearestVertex at Vector3.zero is unchanged. An empty mesh therefore still returns onTransform.TransformPoint(Vector3.zero), the transform's own world position, and the new index stays at -1. The doc comment on NearestVertexTo gains a sentence saying it reads the same mesh as GetWorldPointsIn. The new overload gets its own summary describing the index and the -1 case. The file header comment, which describes the vertex source only for world-space lists, is reworded to cover both queries and the precedence.

A worked example: the transform sits at the origin with unit scale and no rotation, the mesh vertices are (0,0,0), (1,0,0) and (0,2,0), and the point is (0.9,0,0). The squared distances are 0.81, 0.01 and 4.81. Under the present lines a MeshFilter object returns (1,0,0). Under the new lines it returns (1,0,0) as well, and the out overload reports index 1. The same mesh on an object with only a SkinnedMeshRenderer throws today; under the new lines it returns (1,0,0) with index 1, read from sharedMesh.vertices.

There are two edge cases. An object with neither component still ends in a null dereference inside GetLocalPointsIn(MeshFilter), for both queries, the same failure GetWorldPointsIn has always had. A skinned mesh is read in its bind pose from sharedMesh, not its animated pose. That matches what GetWorldPointsIn already returns, so the two queries stay consistent. Baking the current pose would be a separate decision. TransformPointsIn overwrites the array it is given. GetWorldPointsIn therefore still converts the array returned by .vertices in place; that property returns a fresh copy, so the mesh itself is untouched, as before.

A test should pin down that NearestVertexTo on a SkinnedMeshRenderer-only object returns the nearest bind-pose vertex in world space instead of throwing. It should check that an object carrying both components is answered from the skinned mesh. It should check that the out index matches the position in the vertex array, and that an empty mesh gives the transform's position with index -1. The existing test that GetWorldPointsIn(glass.transform)[0] is near (10,0,0) should keep passing unchanged, since that path now goes through the shared selection but reads the same data.

@@ -2,9 +2,10 @@
  * Utilities for Unity objects: gizmo lines and points placed relative to a transform, layer masks
  * built from layer names or indices, vertex queries on a transform's mesh, and factories for child
  * GameObjects with a LineRenderer or legacy particle components. Every Layermask overload funnels
- * into the int[] version, and each Inverse variant complements that result. World-space vertex
- * lists come from a SkinnedMeshRenderer's shared mesh or a MeshFilter's mesh and are converted in
- * place by TransformPointsIn.
+ * into the int[] version, and each Inverse variant complements that result. Nearest-vertex queries
+ * and world-space vertex lists both read from a SkinnedMeshRenderer's shared mesh or a MeshFilter's
+ * mesh, the skinned one winning when both are present; world-space lists are converted in place by
+ * TransformPointsIn.
  */
 using UnityEngine;
 
@@ -84,22 +85,33 @@
 	/// <summary>
 	/// Compares squared distances in the mesh's local space, skipping square roots, then returns
 	/// the winner in world space; a mesh with no vertices yields the transform's own world
-	/// position.
+	/// position. Reads the same mesh GetWorldPointsIn would, so skinned meshes work too.
 	/// </summary>
 	public static Vector3 NearestVertexTo(Vector3 point, Transform onTransform) {
+		int vertexIndex;
+		return NearestVertexTo(point, onTransform, out vertexIndex);
+	}
+
+	/// <summary>
+	/// As above, and also reports the index of the chosen vertex in the mesh's vertex array, or -1
+	/// when the mesh has no vertices.
+	/// </summary>
+	public static Vector3 NearestVertexTo(Vector3 point, Transform onTransform, out int vertexIndex) {
 		// convert point to local space
 		point = onTransform.InverseTransformPoint( point );
 		
-		Mesh mesh = onTransform.GetComponent<MeshFilter>().mesh;
+		Vector3[] vertices = GetLocalPointsIn(onTransform);
 		float minDistanceSqr = Mathf.Infinity;
 		Vector3 nearestVertex = Vector3.zero;
+		vertexIndex = -1;
 		// scan all vertices to find nearest
-		foreach (Vector3 vertex in mesh.vertices) {
-			Vector3 diff = point - vertex;
+		for (int i = 0; i < vertices.Length; i++) {
+			Vector3 diff = point - vertices[i];
 			float distSqr = diff.sqrMagnitude;
 			if (distSqr < minDistanceSqr) {
 				minDistanceSqr = distSqr;
-				nearestVertex = vertex;
+				nearestVertex = vertices[i];
+				vertexIndex = i;
 			}
 		}
 		// convert nearest vertex back to world space
@@ -107,11 +119,19 @@
 	}
 	
 	public static Vector3[] GetWorldPointsIn(Transform fromTransform) {
-		// A SkinnedMeshRenderer takes precedence over a MeshFilter when both are present.
-		if (fromTransform.GetComponent<SkinnedMeshRenderer>()) {
-			return TransformPointsIn(GetLocalPointsIn(fromTransform.GetComponent<SkinnedMeshRenderer>()), fromTransform);
+		return TransformPointsIn(GetLocalPointsIn(fromTransform), fromTransform);
+	}
+
+	/// <summary>
+	/// Local-space vertices of whichever mesh the transform carries. A SkinnedMeshRenderer takes
+	/// precedence over a MeshFilter when both are present.
+	/// </summary>
+	static private Vector3[] GetLocalPointsIn(Transform fromTransform) {
+		SkinnedMeshRenderer skinned = fromTransform.GetComponent<SkinnedMeshRenderer>();
+		if (skinned) {
+			return GetLocalPointsIn(skinned);
 		} else {
-			return TransformPointsIn(GetLocalPointsIn(fromTransform.GetComponent<MeshFilter>()), fromTransform);
+			return GetLocalPointsIn(fromTransform.GetComponent<MeshFilter>());
 		}
 	}
 
